When a rename fails partway, the user gets only "Renaming failed. I'm sorry." They are not told which file it stopped in, why, or which files already carry the new name and now need review. Two pieces of state can also stay stuck. If a single text replacement fails, the undo unit for that file is left open. If the rename dialog or the rename itself throws, the language service keeps reporting that a rename is in progress. Failures should leave a clear account of what happened and should not leave state behind.

Rename opens each affected file and wraps all of that file's SetText calls in one undo unit. It then saves and closes files that were opened only for the rename. Everything runs inside a try whose catch has no exception variable. That catch closes the progress window and shows a fixed message, "Renaming failed. I'm sorry." Its own comment says any exception stops the remaining files and the edits already made stay in place. So a failure can leave a project where some files hold the new name and others the old one, and the user cannot tell which.

The message also drops the cause. Since the catch never binds the exception, the text from the editor, the file system or the parser layer is lost. The user also does not learn which file was being processed when the loop stopped. That file may be half-renamed, because an exception can occur between two SetText calls.

The undo handling has a related flaw. undo.Open is followed by the SetText loop and then undo.Close, with nothing guarding them. If SetText throws on the third occurrence in a file, undo.Close is never reached. The first two replacements then sit in an undo operation that is never closed. The comment above it promises that one undo reverts a file's rename, and on this path that promise fails exactly when the user needs it. A try/finally around the SetText loop closes the unit on every path. The partial edits of the failing file then still form a single undo unit.

For the message, I track two things in Rename: the file currently being processed, and the list of files whose occurrences were all replaced. I set currentFile at the top of each iteration. I add the file to renamedFiles right after its undo unit closes successfully. This happens before the save and close step, because the text has changed at that point even if saving then fails. A small private helper, BuildFailureMessage, composes the text. It keeps the old first line, so the familiar wording stays. It then names the failing file and says it may contain partial changes, gives the exception message as the reason, and lists the other files already renamed to the new name. If the failing file also made it into renamedFiles, for example because the save threw, I filter it out of that list. It is already named above with the broader "may contain partial changes" wording. I deliberately do not promise that those files can be undone: files opened only for the rename are saved and closed when RenamingKeepFilesOpen is off, so their undo history is gone.

I considered rethrowing or reporting per file and then continuing with the next file. Continuing would make the inconsistency worse and contradict the existing comment that the remaining files are stopped. Rethrowing would skip the reparse and recolor that run after the finally block and are meant to run whether or not renaming succeeded. Keeping the catch and only enriching what it shows changes the least behaviour.

Here is an example. Say the rename to new_sig touches a.vhd, b.vhd and c.vhd, and an exception with message M is thrown while replacing in c.vhd. Today the user sees only "Renaming failed. I'm sorry." With the change, the message has the same first line, then "The error occurred while processing 'c.vhd'. This file may contain partial changes.", then "Reason: M". After that comes "The following files were already renamed to 'new_sig' and keep their changes:", followed by a.vhd and b.vhd, each indented. If instead the failure hits the first file, no other file is listed, and the message says "No other file has been changed."

Two edge cases matter. If the enumeration of _refs.Files itself throws before any iteration, currentFile is still null. The failing-file line is then skipped and the closing line reads "No file has been changed." An exception with an empty Message gets no "Reason:" line rather than a dangling label.

The second piece of stuck state is in ShowRenameSymbol. There, CurrentlyRenaming is set to true before the RenameForm is built, and reset to false only after the dialog and the rename return normally. The outer finally closes only the progress window. So an exception from the form constructor, from ShowDialog, or from the reparse part of Rename leaves the flag true for the rest of the session. Whatever checks that flag then behaves as if a rename were still running. I put the form, dialog and rename in a nested try whose finally clears the flag. I use a nested try rather than clearing the flag in the outer finally. The early returns before the flag is set then keep their current behaviour of not touching it at all.

Nothing visible to callers changes on the success path. ShowRenameSymbol still returns true everywhere and still lets exceptions propagate to its callers, such as the editor command and the library tool window. Those callers only get the flag reliably cleared. A test should pin down three things. A SetText failure in the second of three files yields a message naming that file and listing only the first. The undo unit is closed even when SetText throws. CurrentlyRenaming is false after a RenameForm failure.

@@ -460,6 +460,10 @@
             PrinoRia.V3sLanguageService.DisableParsing = true;
             ProgressWindow.Show("Refactoring: Renaming...", 1);
             ProgressWindow.SetProgress(0);
+            // The file in progress and the files already rewritten are tracked so that a failure
+            // can report where it happened and which files now carry the new name.
+            string currentFile = null;
+            var renamedFiles = new List<string>();
 
             try
             {
@@ -467,6 +471,7 @@
                 
                 foreach (var file in _refs.Files)
                 {
+                    currentFile = file;
                     // wasOpen records whether the file was already open before this loop opened
                     // it. That decides later whether the file may be closed again.
                     bool wasOpen = DteHelper.IsFileOpenedInEditor(file);
@@ -485,14 +490,23 @@
                             // that file's rename.
                             var undo = new DteHelper.UndoOperation();
                             undo.Open("DravotroRenameSymbol");
-                            foreach (var vhdlSymbol in symbols)
+                            try
                             {
-                                // Replaces exactly the old name's span on one line, from its
-                                // column to that column plus the old name's length.
-                                source.SetText(vhdlSymbol.Location.Line, vhdlSymbol.Location.Column,
-                                    vhdlSymbol.Location.Line,vhdlSymbol.Location.Column+vhdlSymbol.Name.Length, _newName);
+                                foreach (var vhdlSymbol in symbols)
+                                {
+                                    // Replaces exactly the old name's span on one line, from its
+                                    // column to that column plus the old name's length.
+                                    source.SetText(vhdlSymbol.Location.Line, vhdlSymbol.Location.Column,
+                                        vhdlSymbol.Location.Line,vhdlSymbol.Location.Column+vhdlSymbol.Name.Length, _newName);
+                                }
                             }
-                            undo.Close();
+                            finally
+                            {
+                                // Closing the unit even after a failed replacement keeps the
+                                // partial changes of this file revertible with one undo.
+                                undo.Close();
+                            }
+                            renamedFiles.Add(file);
 
                             if (oldDoc != doc)
                             {
@@ -514,11 +528,13 @@
                 }
  
             }
-            catch 
-            {
-                // Any exception stops the remaining files; edits already made stay in place.
+            catch (Exception ex)
+            {
+                // Any exception stops the remaining files; edits already made stay in place. The
+                // message names the failing file, the cause and the files already rewritten, so
+                // the user knows which files to review.
                 ProgressWindow.Close();
-                ShellHelper.ShowMessageBox("Error", @"Renaming failed. I'm sorry.",
+                ShellHelper.ShowMessageBox("Error", BuildFailureMessage(currentFile, renamedFiles, ex),
                     MessageBoxIcon.Error, MessageBoxButtons.OK);
             }
             finally
@@ -535,6 +551,28 @@
             V3sCore.Lang.RecolorizeAllOpenFiles();
             if (oldDoc != null)
                 oldDoc.Activate();
+        }
+
+        /// <summary>
+        /// Composes the text shown when Rename stops on an exception: the failing file (which may
+        /// hold partial changes), the exception message, and every other file already renamed.
+        /// </summary>
+        private string BuildFailureMessage(string failedFile, List<string> renamedFiles, Exception ex)
+        {
+            var lines = new List<string> { @"Renaming failed. I'm sorry." };
+            if (failedFile != null)
+                lines.Add("The error occurred while processing '" + failedFile + "'. This file may contain partial changes.");
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+                lines.Add("Reason: " + ex.Message);
+            var others = renamedFiles.Where(f => f != failedFile).ToList();
+            if (others.Count > 0)
+            {
+                lines.Add("The following files were already renamed to '" + _newName + "' and keep their changes:");
+                lines.AddRange(others.Select(f => "  " + f));
+            }
+            else
+                lines.Add(failedFile != null ? "No other file has been changed." : "No file has been changed.");
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -653,20 +691,28 @@
 
                 // The renaming flag stays set while the dialog is shown and the rename runs.
                 PrinoRia.V3sLanguageService.CurrentlyRenaming = true;
-                // The form receives the current name, the collected references and the scanner's
-                // IsIdentifier check.
-                var frmRename = new RenameForm(DteHelper.GetMainWindowWrapper(), symbols.First().Name,refs, 
-                    V3sCore.Lang.Vhdl.Scanner.IsIdentifier);
-                frmRename.SetWarning(warning);
-                ProgressWindow.Close();
-                // The rename runs only when the dialog is confirmed with a name different from the
-                // current one.
-                if (frmRename.ShowDialog() == DialogResult.OK &&  frmRename.NewName != symbols.First().Name.Value)
-                {
-                    var renamer = new DravotroRenameSymbol(refs, frmRename.NewName);
-                    renamer.Rename();
-                }
-                PrinoRia.V3sLanguageService.CurrentlyRenaming = false;
+                try
+                {
+                    // The form receives the current name, the collected references and the scanner's
+                    // IsIdentifier check.
+                    var frmRename = new RenameForm(DteHelper.GetMainWindowWrapper(), symbols.First().Name,refs, 
+                        V3sCore.Lang.Vhdl.Scanner.IsIdentifier);
+                    frmRename.SetWarning(warning);
+                    ProgressWindow.Close();
+                    // The rename runs only when the dialog is confirmed with a name different from the
+                    // current one.
+                    if (frmRename.ShowDialog() == DialogResult.OK &&  frmRename.NewName != symbols.First().Name.Value)
+                    {
+                        var renamer = new DravotroRenameSymbol(refs, frmRename.NewName);
+                        renamer.Rename();
+                    }
+                }
+                finally
+                {
+                    // Cleared even when the dialog or the rename throws, so a failure does not leave
+                    // the language service believing a rename is still in progress.
+                    PrinoRia.V3sLanguageService.CurrentlyRenaming = false;
+                }
             }
             finally
             {
